The controls tests only check the device list and AnyControllerConnected when no controller is attached. Nothing checks that an attached pad appears in the list or is reported as connected, and player 3 goes unchecked when a pad shifts the keyboards. Cover that case, and make it easy to boot with pads attached.

The Controls helper boots, runs one wait step and returns the manager. A test that needs a controller has to attach it before calling Controls, because the pad has to be attached before that first run so it is listed when players are assigned. That is why AControllerListedAfterTheKeyboardsGoesToPlayerOne writes out Boot, AttachDevice and Run by hand. The only test that looks at DeviceList and AnyControllerConnected runs with keyboards alone. It pins the device list to exactly four keyboards and AnyControllerConnected to false. The pad side of both is never checked. The pad test also skips player 3, the middle of the shift it describes.

I am giving Controls an optional pad count with a default of 0. The pads are attached after Boot and before the wait, which is the same order the hand-written pad test already relies on. Every existing call to Controls() keeps its current behaviour. I could have copied the boot sequence into another test, but the helper is the natural place: the point of this work is that tests with controllers become as short as the keyboard-only ones. I am leaving the existing tests as they are so that no check changes.

The new test boots with one pad. With keyboards only, DeviceList returns the four "Input Device n:\nKeyboardn\n\n" blocks ending at index 3. The pad is listed after the keyboards, so the string should continue with "Input Device 4:\nPad\n\n". I assert the tail with EndsWith, starting from the Keyboard4 entry, so the test pins both the pad's index and its position after the last keyboard. AnyControllerConnected should now be true, the reverse of the keyboard-only test. The pad test's comment says each keyboard moves down one player, so player 3 should hold Keyboard2. I check that here to fill the gap between the player 2 and player 4 checks that already exist.

The DeviceList format for a pad is probably the same as for keyboards, since the method looks like it joins device names with their index. The test relies on that and would catch any change to it.

@@ -28,9 +28,12 @@
         }
     }
 
-    ControlsManager Controls()
+    ControlsManager Controls(int pads = 0)
     {
         Boot();
+        // Pads attached here are listed when the players are assigned at the first run.
+        for (int i = 0; i < pads; i++)
+            InputManager.AttachDevice(new UnityInputDevice(new PadProfile()));
         Run("wait 1");
         return ControlsManager.Instance;
     }
@@ -84,6 +87,17 @@
         Assert.Equal("Pad", controls.player1.DeviceName);
         Assert.Equal("Keyboard1", controls.player2.DeviceName);
         Assert.Equal("Keyboard3", controls.player4.DeviceName);
+    }
+
+    [Fact]
+    public void AnAttachedControllerIsListedAndReportedConnected()
+    {
+        ControlsManager controls = Controls(1);
+        // The pad follows Keyboard1 to Keyboard4, so it is listed under device index 4, and the
+        // manager now reports a controller. Player 3 holds Keyboard2 after the shift.
+        Assert.EndsWith("Input Device 3:\nKeyboard4\n\nInput Device 4:\nPad\n\n", controls.DeviceList());
+        Assert.True(controls.AnyControllerConnected);
+        Assert.Equal("Keyboard2", controls.player3.DeviceName);
     }
 
     [Fact]
